When the formula runner works on a workbook without a user interface, asking it for the active cell always fails with NotSupportedException, even though the code driving the run knows which cell it is on. Anything that needs the current cell therefore cannot work in scheduled processing. Let the driving code state the cell it is working on for a limited stretch of work, including nested stretches, with the earlier cell coming back into force afterwards. A missing cell should be refused. When no cell has been stated, the present exception must remain.

GetActiveCell in this host has a body of one statement: it throws NotSupportedException. The header comment records this as intended, because the host serves a workbook processed without a user interface and so has no selection to read. That is a fair answer when nobody knows the cell. It is a poor one when the driving code is walking through cells and knows exactly where it is, because the host offers no way to pass that knowledge in.

The cause is a missing input, not a wrong calculation. The constructor takes a document manager, a client, a workbook wrapper and a query builder, and none of the private properties beside Client holds a current cell. The need is for a small piece of state that the caller controls and that GetActiveCell can read.

I could ask the Aspose workbook for its own saved selection, but I don't want that. A selection stored in a file says where somebody last clicked, which has nothing to do with the cell being calculated in a scheduled run. Returning it would replace a clear failure with a plausible wrong answer. The cell has to come from whoever drives the run, so the host gets a public method, UseActiveCell, which takes an IFormulaRange, the same type GetActiveCell already returns.

A plain settable property would be shorter, but it leaves clean-up to the caller. If a formula fails halfway, the old cell stays in place and the next reader silently gets it. It also handles nesting badly: work on one cell that leads to work on another has to remember the first by hand. Returning an IDisposable lets a using block bound the period, and the cell is withdrawn even when an exception passes through. A constructor argument would not do either, since one host can serve many cells in turn.

For the state I choose a LinkedList of ranges with the innermost last. Each scope keeps the node it added and removes precisely that node when disposed. Saving the previous cell in the scope and writing it back would work for strict nesting, but if an outer scope were disposed before an inner one, the inner would later bring back a cell that had already been left. Removing by node avoids that. It also makes a second Dispose harmless, because a removed node has a null List and the conditional call does nothing.

Take a cell A with nothing else stated. Today there is no way to state it, and GetActiveCell throws NotSupportedException. With the new lines, UseActiveCell(A) puts A at the end of the list, GetActiveCell returns that same A, and after the scope is disposed the list is empty and the call throws NotSupportedException again, with no custom message, exactly as now. Nothing is copied or converted, so the caller gets back the object it passed in.

For nesting, suppose A is entered and then B. GetActiveCell returns B. Disposing B's scope makes A active again, and disposing it once more leaves A alone. If A's scope goes first, B remains the answer until its own scope ends, and then the call throws. Entering the same range twice also works, since the list holds two separate nodes and each scope takes away only its own.

Null needs a decision. If it were accepted, GetActiveCell would hand null to code that up to now gets only an exception, and the failure would surface far from its source. I therefore throw ArgumentNullException in UseActiveCell before anything is added to the list. I don't restrict the argument to a particular range class: the interface type is the existing contract, and a narrower check would only invent a rule. The list is not synchronised, so one host should not have cells stated from several threads at once; the summary on the method says so.

Existing callers keep working. RunWorkbook constructs this host in two places with the same four arguments, and the constructor signature does not change. One of those places keeps the host in a local variable, so it could call the new method directly; until it does, it gets the same exception as before. The new method belongs to the class and not to IFormulaRunnerHost, so other implementers of that interface are not forced to follow. The header comment does have to change, since it says flatly that reading the active cell throws; its remarks on saving a formula project and on the published-state check still hold.

Tests should pin down the exception on a fresh host, the same instance returned inside a scope, the outer cell restored after an inner scope, and the exception once the last scope closes. Beyond those, I would cover disposal out of order, double disposal with an outer cell still active, and the refusal of null leaving an already stated cell in force. A stub IFormulaRange is probably enough for the cells, since the host never looks inside the range here.

@@ -2,12 +2,15 @@
  * Serves the formula runner for an Aspose workbook processed without a user interface. Balance and
  * column formulas are sent with the query's union query to the Atlas client service. Parameters
  * come from the wrapped workbook and queries from the document manager, and parsed formulas are
- * turned into queries by the injected builder. Reading the active cell and saving a formula
- * project throw NotSupportedException, and the published-state check does nothing. The constructor
+ * turned into queries by the injected builder. There is no selection to read, so the active cell
+ * is the one the caller last stated through UseActiveCell and has not left yet; with none stated,
+ * reading it throws NotSupportedException. Saving a formula project always throws
+ * NotSupportedException, and the published-state check does nothing. The constructor
  * reads Workbook from the wrapper, so a null wrapper fails there, and it creates its own
  * WorkbookEvents instance rather than taking the wrapper's.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Projects;
 using CyriRen.Atlas6.Common.PCL.PresentationLayer.Query;
@@ -30,6 +33,11 @@
         private DocumentManager DocumentManager { get; set; }
 
         private IAtlasClientService Client { get; set; }
+
+        /// <summary>
+        /// Cells the caller is working on, innermost last; the last one is the active cell.
+        /// </summary>
+        private LinkedList<IFormulaRange> ActiveCells { get; } = new LinkedList<IFormulaRange>();
 
         public AsposeFormulaRunnerHost(DocumentManager documentManager, 
             IAtlasClientService client, 
@@ -71,9 +79,32 @@
             return new API.AsposeLifeTimeManager();
         }
 
+        /// <summary>
+        /// Makes the given cell the active one until the returned scope is disposed; the cell
+        /// stated before it, if any, then becomes active again. Not safe for use from several
+        /// threads at once.
+        /// </summary>
+        public IDisposable UseActiveCell(IFormulaRange cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException(nameof(cell));
+            }
+
+            return new ActiveCellScope(ActiveCells, cell);
+        }
+
+        /// <summary>
+        /// Needs a cell stated through UseActiveCell; without one there is no active cell.
+        /// </summary>
         public IFormulaRange GetActiveCell()
         {
-            throw new NotSupportedException();
+            if (ActiveCells.Last == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            return ActiveCells.Last.Value;
         }
         
         public Action CheckWorkbookPublishedState { get; } = () => { };
@@ -102,5 +133,22 @@
         }
 
         private FormulaToQueryBuilder FormulaToQueryBuilder { get; }
+
+        private sealed class ActiveCellScope : IDisposable
+        {
+            private readonly LinkedListNode<IFormulaRange> node;
+
+            public ActiveCellScope(LinkedList<IFormulaRange> cells, IFormulaRange cell)
+            {
+                node = cells.AddLast(cell);
+            }
+
+            public void Dispose()
+            {
+                // Removes only its own entry, so scopes may end in any order. A removed node has
+                // no list, which makes a second call do nothing.
+                node.List?.Remove(node);
+            }
+        }
     }
 }
